The multi account schedules cube names the general ledger cube as its merge target, yet its deployment answer covers only its own dimension. A caller can therefore be told the module is deployed while the cube it merges into is not, and nothing on the module says so. Let callers ask whether the merge can go ahead, with yes, no and unknown kept apart, get the names of the parts known to be undeployed, and get a short sentence for display. The existing deployment answer, merge target, name and description must stay as they are.

The class makes two separate statements about itself. IsModuleDeployed hands back this.AccountScheduleMulti.IsDeployed, so it speaks for one dimension. MergeWith returns this.GeneralLedger, so it says where this cube ends up. Nothing connects the two. Whoever wants to know whether the merge makes sense has to fetch MergeWith, ask it for its state, and combine that with the module's own answer by hand.

That gap matters because the present answer can mislead without being wrong. Suppose the dimension reports true and the general ledger cube reports false. IsModuleDeployed returns true, which is correct for the dimension, and a reader of that value has no hint that the merge target is absent. The cause is the narrow scope of the question the method answers, not a fault in how it answers it.

The tempting fix is to widen IsModuleDeployed so that it also looks at the ledger cube. I rule that out. The account schedules package returns this cube's IsDeployed as its own result, and IsDeployed on the module base is probably fed by IsModuleDeployed. Widening the method would then turn a package that reports true today into one that reports false, although nothing about its own deployment has changed. The merge question needs its own members beside the old one, and the comment on IsModuleDeployed should state that it covers the dimension only.

The first new member is IsMergeTargetDeployed, which reads IsDeployed from MergeWith. I go through MergeWith and not straight to GeneralLedger so that the choice of target stays in a single place: if the property ever points at another cube, the state and the name used in the texts follow it. The member is certain to exist on that type, because the package already reads IsDeployed on this very class, which declares no such property itself and only derives from CubeModule.

IsMergeReady combines the two states with the & operator on bool?. That operator already carries the rule I want. Two trues give true, any false gives false, and a true or null paired with a null gives null. Writing it out with if statements would take more room and invite a mistake in the mixed cases. Collapsing null to false would also be wrong, since the file treats the deployment state as three-valued and an unknown state is not the same as an undeployed part.

Take the first example again: dimension true, ledger cube false. IsModuleDeployed returns true both now and afterwards. IsMergeReady returns false, GetMergeBlockers returns a list with one entry, which is whatever Name the ledger cube gives, and MergeStatus starts with "Account Schedules Multi cannot be merged, not deployed: " followed by that same name. The caller learns both that the merge is blocked and which side blocks it.

For the second example, let the dimension be null and the ledger cube true. IsModuleDeployed returns null as before, and IsMergeReady returns null too. GetMergeBlockers is empty, because nothing is known to be undeployed. MergeStatus reads "Account Schedules Multi has parts of unknown deployment state: Account Schedule Multi dimension". An empty blocker list is therefore not proof of readiness, and the comment on that method has to say so, or someone will sooner or later use Count == 0 as the test.

The mixed case of null and false deserves a decision of its own. With the dimension null and the ledger cube false, IsMergeReady is false, since no later answer about the dimension can rescue the merge. MergeStatus follows the same order: it names the undeployed ledger cube and stays silent about the unknown dimension. Reporting both in one sentence is possible, but the known obstacle is what the user can act on, and the unknown one surfaces as soon as the first is cleared.

MergeStatus reads each state once into a local and passes both values to a private helper, SelectMergeParts, which picks the parts whose state equals the one asked for. Asking the modules again for the second list would be shorter to write, but the state may come from a server and could differ between two reads, which would let the sentence contradict itself. With one reading per part, exactly one of the three sentences fits. The helper serves GetMergeBlockers as well, so the order, dimension first and target second, is the same in both.

For the names, the ledger cube supplies its own through Name, an overridden property of the cube base that this class overrides as well. I am less sure what the dimension class offers as a display name, so the dimension gets a private constant, DimensionTitle. It also ends in the word dimension, which helps because the cube and its dimension have nearly the same name and would otherwise be hard to tell apart in a sentence. The sentences are plain English, in line with the literal that Name returns. If they have to be translated later, the description resources are the natural home for them, but that means new resource entries outside this class.

Before composition the new members behave like the existing one. IsModuleDeployed needs its import filled, and MergeWith is null until composition sets it, so asking about the merge too early fails with a null reference in the same way. Turning that into null would blur an unknown deployment state with a module used before it is ready. Both imports are plain required ones in this module, so a composed instance has them.

Apart from that, little has to move. Name, MergeWith and IsModuleDeployed keep their bodies, so existing readers get the same values. The opening comment of the file should mention that the module now also answers for the merge, and the comment on MergeWith should say that the target's state is read through it. No new import is needed, since List is already used here and string.Join belongs to the standard library.

A test should walk all nine pairs of true, false and null for the two parts and check IsMergeReady, the content and order of GetMergeBlockers, and the kind of sentence MergeStatus gives. The pairs that carry most weight are true with false, where IsModuleDeployed must still be true, null with false, which must be false and not null, and null with null, where the blocker list is empty while the sentence names both parts. Whether the deployment state can be set from a test still has to be checked on the module base; if not, small stand-in modules with a fixed answer are probably the way in.

@@ -3,7 +3,8 @@
  * constructor names the flow, analysis and namespace resources. The imported multi account
  * schedule dimension and general ledger cube supply the other members: deployment state comes from
  * that one dimension, the dimension list wraps it, and MergeWith points at the general ledger
- * cube.
+ * cube. The merge members put the states of both together and tell which part still stands in
+ * the way of merging into that cube.
  */
 using RenveRex.Data.Module;
 using RenveRex.Data.Nav.Dimensions;
@@ -25,6 +26,10 @@
         /// This is the starting color; the ModuleColor setter replaces it for this instance only.
         /// </summary>
         Color color = Colors.DarkBlue;
+        /// <summary>
+        /// Names the dimension in the merge texts; the merge target brings its own Name.
+        /// </summary>
+        const string DimensionTitle = "Account Schedule Multi dimension";
         public CubeAccountSchedulesMulti()
         {
             this.DeploymentFile = "DeploymentFlow.xml";
@@ -49,6 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// One sentence about the merge for display. Parts of unknown state are named only when no
+        /// part is known to be undeployed.
+        /// </summary>
+        public string MergeStatus
+        {
+            get
+            {
+                bool? dimensionState = this.IsModuleDeployed();
+                bool? targetState = this.IsMergeTargetDeployed();
+
+                List<string> blockers = SelectMergeParts(false, dimensionState, targetState);
+                if (blockers.Count > 0)
+                {
+                    return this.Name + " cannot be merged, not deployed: " + string.Join(", ", blockers);
+                }
+
+                List<string> unknown = SelectMergeParts(null, dimensionState, targetState);
+                if (unknown.Count > 0)
+                {
+                    return this.Name + " has parts of unknown deployment state: " + string.Join(", ", unknown);
+                }
+
+                return this.Name + " is ready to merge into " + this.MergeWith.Name;
+            }
+        }
+
         public override Color ModuleColor
         {
             get
@@ -71,7 +103,8 @@
 
         /// <summary>
         /// Passes the imported dimension's IsDeployed value through, so true, false or null come
-        /// back unchanged; the import has to be filled before this is called.
+        /// back unchanged; the import has to be filled before this is called. This covers the
+        /// dimension only, IsMergeReady also looks at the merge target.
         /// </summary>
         public override bool? IsModuleDeployed()
         {
@@ -80,6 +113,25 @@
             return isDeployed;
         }
 
+        /// <summary>
+        /// Deployment state of the cube that MergeWith points at, null when it is unknown; the
+        /// import has to be filled here as well.
+        /// </summary>
+        public bool? IsMergeTargetDeployed()
+        {
+            bool? targetState = this.MergeWith.IsDeployed;
+            return targetState;
+        }
+
+        /// <summary>
+        /// True only when the dimension and the merge target are both deployed. One false settles
+        /// the answer; without a false, an unknown state on either side gives null.
+        /// </summary>
+        public bool? IsMergeReady()
+        {
+            return this.IsModuleDeployed() & this.IsMergeTargetDeployed();
+        }
+
 
 
         List<DimensionModule> _dimensions = null;
@@ -104,7 +156,7 @@
 
         /// <summary>
         /// The merge target is the imported general ledger cube, which is null until composition
-        /// sets it.
+        /// sets it. The merge members read the state and name of the target through this property.
         /// </summary>
         public override CubeModule MergeWith
         {
@@ -112,6 +164,35 @@
             {
                 return this.GeneralLedger;
             }
+        }
+
+        /// <summary>
+        /// Names the parts known to be undeployed, the dimension before the merge target. An empty
+        /// list does not mean ready, since a part of unknown state is not listed.
+        /// </summary>
+        public List<string> GetMergeBlockers()
+        {
+            return SelectMergeParts(false, this.IsModuleDeployed(), this.IsMergeTargetDeployed());
+        }
+
+        /// <summary>
+        /// Picks the names of the parts whose given state equals the wanted one; null matches null.
+        /// </summary>
+        List<string> SelectMergeParts(bool? wanted, bool? dimensionState, bool? targetState)
+        {
+            List<string> parts = new List<string>();
+
+            if (dimensionState == wanted)
+            {
+                parts.Add(DimensionTitle);
+            }
+
+            if (targetState == wanted)
+            {
+                parts.Add(this.MergeWith.Name);
+            }
+
+            return parts;
         }
 
         [Import]
